Draw on the trigger panel takes an alpha argument, but the value has no effect: a caller asking for a half-transparent trigger gets the same sprites as one asking for a solid one. Please make the drag and fire sprites honour it, relative to the opacity each was given in the scene, so a caller can keep the trigger from covering the action under the thumb. Values outside zero to one should count as the nearest end. Drawing at 1 must look exactly as it does today, and restoring the panel must bring back full strength.

Draw declares four parameters, and the first, alpha, is accepted and then dropped. Position and shot state reach the screen, while opacity stays whatever the sprites already have. Nothing tells the caller so: the signature promises a control that does nothing. I know TouchMover passes 1f there, which is why the gap does no harm today, but any other value is silently ignored.

The simplest answer would be to write the argument straight into the alpha of both sprites. I don't want that, because drag and fire are public UISprite fields set up in the scene, and either may have been given a translucent look on purpose. Writing 1 into a sprite authored at 0.8 would make it more solid than it is now, so the existing call would change the picture. Treating the argument as a multiplier on the authored opacity avoids this: 1 means "as designed", and smaller values fade from there.

That needs the authored values kept somewhere safe. Awake already collects what the panel needs from its child sprites, and it dereferences drag and fire there to get their game objects, so reading their alpha beside those lines adds no new requirement on the scene. Reading it later, inside Draw, would be wrong: after the first faded draw the sprite holds a product rather than the authored value, and every further call would shrink it again.

Take a drag sprite authored at 0.8 and a fire sprite authored at 1. Today a Draw with alpha 0.5 leaves them at 0.8 and 1. With the change they become 0.4 and 0.5, and a second Draw at 0.5 leaves them there, because both products start from the stored values. A Draw with 1f gives 0.8 and 1, the same as now. An alpha of 1.5 is clamped to 1 and a negative one to 0, so a sloppy fade calculation cannot push a sprite beyond its designed strength.

Draw is probably called continuously while a finger is down, and the file already takes care to switch sprites only when their state differs. I follow the same habit by remembering the last factor applied and returning early when it has not moved. Starting that factor at 1 has a useful side effect: as long as callers only ever pass 1f, neither sprite's alpha is written at all, so the present behaviour is preserved literally and not just by arithmetic.

Both sprites get the factor on every change, not only the one in use. The shot can happen between two calls with the same alpha, and if only the drag sprite had been faded, the early return would then leave the fire sprite at the wrong strength. I also apply the opacity at the top of Draw, before the sprites are switched, so a sprite that is about to appear already has the right value. The dock is left alone, since Draw keeps it hidden while the trigger is under a touch.

The fade must not outlive the touch that asked for it. Restore is where the panel goes back to its layout state, so it should also return the factor to 1, which puts the authored opacities back. LayoutBoard calls Restore as well; if that happens in the middle of a touch, the sprites go to full strength and the next Draw sets the requested factor again, so no extra handling is needed. Region and the layout call are untouched by this.

A test should pin the multiplication against a sprite whose authored alpha is not 1, since a fully opaque one cannot tell multiplying from overwriting. It should also cover two equal draws in a row, a change from drag to fire at constant alpha, an argument above 1 and one below 0, and a Restore after a faded draw that brings both authored values back. The summary comment at the head of the class deserves an update too, because it describes what Awake caches and what Draw and Restore do.

@@ -1,7 +1,8 @@
 /*
- * Positions and toggles the on-screen trigger sprite. Awake caches the child objects and the UI
- * pixel scale, and Start hides the panel. Draw moves it under a touch and shows the drag or fire
- * state. Restore returns it to its layout position and republishes the layout rectangle in Region.
+ * Positions and toggles the on-screen trigger sprite. Awake caches the child objects, their
+ * authored opacity and the UI pixel scale, and Start hides the panel. Draw moves it under a touch
+ * and shows the drag or fire state at the requested opacity. Restore returns it to its layout
+ * position and full strength, and republishes the layout rectangle in Region.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private GameObject fireGo;
     private Transform panelTrans;
 
+    // Opacity of the touch sprites as set up in the scene; Fade scales these values.
+    private float dragAlpha;
+    private float fireAlpha;
+    // The factor currently applied to both sprites, 1 being the authored look.
+    private float shownAlpha = 1f;
+
     public static TriggerPanel Instance { get; private set; }
     public static Rect Region;
     public static float scales { get; private set; }
@@ -31,6 +38,9 @@
         dockGo = dock.gameObject;
         dragGo = drag.gameObject;
         fireGo = fire.gameObject;
+        // Read before anything is faded, so that repeated draws never compound.
+        dragAlpha = drag.alpha;
+        fireAlpha = fire.alpha;
     }
 
     public void OnDestroy()
@@ -57,6 +67,8 @@
 
     public void Draw(float alpha, float x, float y, bool shooted)
     {
+        // The opacity is set first, so a sprite switched on below appears at the right strength.
+        Fade(alpha);
         // Each sprite is switched only when its state differs, avoiding repeated SetActive calls;
         // the dock stays hidden while the trigger is drawn under a touch.
         if (dock != null && dockGo.activeSelf)
@@ -103,5 +115,27 @@
         LLayout.Layout(panelTrans, LTitle.Trigger);
         // Region is refreshed from the layout each time the panel is restored.
         Region = LLayout.TriggerRect;
+        // A fade lasts only as long as the touch that asked for it.
+        Fade(1f);
+    }
+
+    // Scales the authored opacity of the drag and fire sprites by alpha, limited to 0..1.
+    private void Fade(float alpha)
+    {
+        alpha = Mathf.Clamp01(alpha);
+        if (alpha == shownAlpha)
+        {
+            return;
+        }
+        shownAlpha = alpha;
+        // Both sprites are updated, because the shot can swap them while alpha stays the same.
+        if (drag != null)
+        {
+            drag.alpha = dragAlpha * alpha;
+        }
+        if (fire != null)
+        {
+            fire.alpha = fireAlpha * alpha;
+        }
     }
 }
